AutoConfigureForBuild and AutoConfigureForRebuild repeat the same opening steps and the same page query. The only real difference in how they pick pages is buried in a long negated condition inside a LINQ call. A change to the shared part has to be made twice, and it is hard to read off when a build renders a page.

Please have the shared steps stated once, and make the rule for which pages a build renders readable on its own. This is a pure cleanup: the pages picked, the files to copy and the order of the steps must stay as they are.

Both configure methods start identically. They store progressGuiMode in ProgressGuiMode, then cast globalFolderEnvironment to IGuiServices and, if the cast succeeds, call CheckAsyncStopProcessing. Both then call GetAllPagesDeep on the page manager with PageActiveMode.ActiveOnly, PageDirtyMode.All and StoreInformation, and hand the result to fill. Finally each assigns JobsToCopy from its own method, GetPredefinedDirtyCopyJobs for a build and GetPredefinedAllCopyJobs for a rebuild. So the methods differ in two things only: the page filter and the source of the copy jobs.

The duplication matters because the two copies have to agree. If someone changed the page query in one method, a rebuild could start from a different set of pages than a build, and nothing in the code would point that out. The filter has a different problem. It joins a "not equal to NoBuildRequired" test with a negated FileExists over a nested Combine, all inside a lambda that is itself nested in the argument to fill. The rule is simple, but it takes several readings to find it there.

I want three small private methods. prepareConfiguration takes the two opening steps, getActivePages takes the query, and needsRendering answers for one page whether a build has to render it. The build then reads as "fill with the active pages that need rendering", and the rebuild as "fill with the active pages". The names follow the lower-case style that the private method fill already uses.

I considered going further, with one configure method that takes a flag or delegates for the filter and the copy jobs. A flag would bring the two branches back into one body, and it would sit awkwardly beside IsRebuild, which the object already has. Deciding by IsRebuild inside a merged method would even change results for a caller whose constructor argument does not match the method it calls. Delegates would need an always-true filter for the rebuild, and the copy jobs would have to be fetched lazily so that they still come after fill. Two short public methods over shared helpers are easier to follow, and fill can keep taking a sequence of pages.

The order of the steps needs some care. The stop check has to stay ahead of GetOutputFolderPath and the page query, so prepareConfiguration is the first call in both methods. getActivePages() is evaluated as an argument, so GetAllPagesDeep is still called before fill clears PagesToBuild, just as it is today. Where remains lazy, so pages are still tested only when fill enumerates the sequence. JobsToCopy is still assigned last.

In needsRendering I keep the short circuit as an early return. Take a page whose OutputBuildState is anything other than NoBuildRequired: today the left side of the || is true and FileExists is never called, and the new method returns true before it builds a path. Now take a page with NoBuildRequired. If its file exists in the output folder, the present condition is false || !true, which is false, and the new method returns !true, also false, so the page is left out. If the file is missing, both versions give true and the page is rendered.

One tiny difference remains: output.FullName is now read for every page, because it is passed as an argument, whereas today it is read only for pages that reach the file check. It should be a plain property of the folder object, so I do not expect anyone to notice. I keep needsRendering as an instance method, since nothing is gained here by making it static. No public signature changes, so callers of the two configure methods need no adjustment.

A test should pin down the build's choice with three active, reachable pages: one changed, one unchanged with its file present, and one unchanged with its file missing. A build should pick the first and the third, and a rebuild all three, in the order the page manager returns them. It is also worth checking that, with an environment that implements IGuiServices, CheckAsyncStopProcessing is called once per configure call, and that an environment without that interface still works.

@@ -49,20 +49,16 @@
 
 		public void AutoConfigureForBuild(IGlobalFolderEnvironment globalFolderEnvironment, ProgressGuiMode progressGuiMode)
 		{
-			ProgressGuiMode = progressGuiMode;
-			(globalFolderEnvironment as IGuiServices)?.CheckAsyncStopProcessing();
+			prepareConfiguration(globalFolderEnvironment, progressGuiMode);
 			var output = RenderEngine.GetOutputFolderPath(WebProject);
-			fill(WebProject.PageManager.GetAllPagesDeep(PageActiveMode.ActiveOnly, PageDirtyMode.All, StoreInformation)
-				.Where(p => p.OutputBuildState != PageBuildState.NoBuildRequired ||
-				            !ZlpIOHelper.FileExists(ZlpPathHelper.Combine(output.FullName, RenderEngine.GetPageFileRelativePath(p)))));
+			fill(getActivePages().Where(p => needsRendering(p, output.FullName)));
 			JobsToCopy = GetPredefinedDirtyCopyJobs(globalFolderEnvironment, StoreInformation);
 		}
 
 		public void AutoConfigureForRebuild(IGlobalFolderEnvironment globalFolderEnvironment, ProgressGuiMode progressGuiMode)
 		{
-			ProgressGuiMode = progressGuiMode;
-			(globalFolderEnvironment as IGuiServices)?.CheckAsyncStopProcessing();
-			fill(WebProject.PageManager.GetAllPagesDeep(PageActiveMode.ActiveOnly, PageDirtyMode.All, StoreInformation));
+			prepareConfiguration(globalFolderEnvironment, progressGuiMode);
+			fill(getActivePages());
 			JobsToCopy = GetPredefinedAllCopyJobs(globalFolderEnvironment, StoreInformation);
 		}
 
@@ -83,6 +79,31 @@
 			PagesToBuild.RemoveAll(p => !mgr.IsPageReachable(p));
 		}
 
+		/// <summary>The steps a build and a rebuild share before they pick their pages.</summary>
+		private void prepareConfiguration(IGlobalFolderEnvironment globalFolderEnvironment, ProgressGuiMode progressGuiMode)
+		{
+			ProgressGuiMode = progressGuiMode;
+			(globalFolderEnvironment as IGuiServices)?.CheckAsyncStopProcessing();
+		}
+
+		/// <summary>All active pages, changed or not; a build narrows them with <see cref="needsRendering"/>.</summary>
+		private IEnumerable<WebPage> getActivePages()
+		{
+			return WebProject.PageManager.GetAllPagesDeep(PageActiveMode.ActiveOnly, PageDirtyMode.All, StoreInformation);
+		}
+
+		/// <summary>Whether a build has to render the page: it changed, or its file is missing in the output folder.</summary>
+		private bool needsRendering(WebPage page, string outputFolderPath)
+		{
+			if (page.OutputBuildState != PageBuildState.NoBuildRequired)
+			{
+				return true;
+			}
+
+			var filePath = ZlpPathHelper.Combine(outputFolderPath, RenderEngine.GetPageFileRelativePath(page));
+			return !ZlpIOHelper.FileExists(filePath);
+		}
+
 		private void fill(IEnumerable<WebPage> pages)
 		{
 			PagesToBuild.Clear();
